When a folder is renamed or moved, the subscriptions to it stay filed under the old path. Events then arrive under the new path, match nothing, and subscribers silently stop hearing about a folder they still follow. The only remedy today is to unsubscribe and resubscribe each person, for that folder and every subscribed folder beneath it.

We want one operation that carries all subscriptions at or below a folder over to its new path, in the settings store as well as in memory. It should say whether everything moved. Notification delivery and existing calls must behave as before.

A subscription here is nothing more than a path string and a subscriber id. FireNotification decides who hears about an event by testing whether the target begins with the stored path and whether what is left over is empty or starts with a slash. Nothing ties the entry to the folder itself, so once the folder gets another name the entry points at a place where no more events happen.

Take a subscriber on "docs" when the folder becomes "manuals". An event for "manuals/a.txt" reaches the loop, the target does not start with "docs", index becomes -1 and the entry is skipped. No error is raised and no result tells anyone, so the subscriber simply goes quiet. After the move I have in mind, the stored path is "manuals", the remainder is "/a.txt", and the notification is forwarded.

The obvious workaround is to call DelFolderSubscription and SetFolderSubscription from outside for each affected person. That makes the caller find the affected entries itself, including those on subfolders, and rebuild each path with the right prefix. This class already holds the list and the matching rule, so the operation belongs here. I add it as MoveFolderSubscriptions, taking the old and the new path and returning a bool like its neighbours.

I considered having FireNotification recognise a rename and move the entries on its own. It receives one target and a free-text description, and I would have to guess where the other path is. It would also turn a notification into a series of store writes. An explicit method is safer. The code that performs the rename still has to call it, and where that call goes remains to be checked.

For the store I go through the two existing methods instead of writing settings directly. SetFolderSubscription builds the "path|id" key and DelFolderSubscription clears both that key and the bare path key. Reusing them keeps the saved format exactly as it is and leaves one place that knows it. They also change the list, so the loop has to run over a copy of Subscripts.

Order matters for failures. In an ordinary rename I write the new entry first and delete the old one only if that worked. If the write fails, the old subscription is untouched. If the delete fails, both exist for a while, which is harmless, and calling again retries the delete. Either way the method carries on with the remaining entries and returns false at the end, so one bad entry does not strand the others.

A rename that only changes letter case needs the opposite order. The setter treats "docs" and "Docs" as the same subscription, so writing first would add nothing to the list, and the following delete would then take away the only entry. Yet the case has to be updated, because delivery compares case-sensitively: a stored "docs" does not match "Docs/a.txt". So here the old spelling goes first and the new one is written afterwards. The price is that a failed write at that moment loses the subscription, and I state that in the method's summary.

The prefix test is the part most easily got wrong, so I want a single version of it. Moving "docs" must take "docs" and "docs/2024" along but leave "docsold" alone, which is the same boundary FireNotification draws with PathLeft. I pull that test into IsAtOrBelowFolder and use it in both places. "docs/2024" moved to "manuals" gives "manuals" plus "/2024", while "docsold" leaves "old" after the prefix and is passed over.

The two uses differ in how they compare letters, so the helper takes a StringComparison. FireNotification passes CurrentCulture, which is what the plain StartsWith call does today, so delivery keeps its result. The move ignores case, in line with how subscribing and unsubscribing identify a folder. In FireNotification I let the same-user check run before the helper, so the remainder is still only computed for other people's entries, and the index variable has no further use.

Path clean-up is the other shared piece. Three methods strip one leading slash with identical lines, and the move needs the same rule on both its arguments, so I put it in StripLeadingSlash and let all four call it. The move also trims trailing slashes from its arguments. Otherwise "docs/" as the old path would fail to match "docs/2024", because the remainder "2024" does not begin with a slash. The existing methods do not get that extra trimming, since it would alter the keys they write.

Some requests make no sense and are refused with false before anything is touched. An empty path means the root, which cannot be renamed. A new path inside the old one, or the old inside the new, cannot describe a real rename, and it would let one moved entry land on the path of another that is still waiting to be moved and is then deleted. Refusing both directions means a destination never falls inside the area being emptied. Case-only renames are exempt from that check, because there the two paths count as equal.

Duplicates need some care too. Since DelFolderSubscription clears a bare key as well as the "path|id" key, two settings can probably describe one subscription and the list can then hold it twice. Moving the first copy removes both keys, and a second pass would find nothing left to delete and could report failure. So after a successful delete I clear every matching copy from Subscripts, and the loop skips any entry that is no longer in the list. Someone already subscribed to the destination simply ends up with one subscription there.

Subscriber ids are stored as text, while the setter and the delete method take a Guid. FireNotification lets a malformed id throw, but an exception halfway through a move would leave the remaining entries behind. I parse with TryParse, count the entry as not moved and go on. I replace list entries through the existing methods and never assign to the path of an entry in place. The list stays without a lock, as the header already says of it, and I extend the header with a line about the new operation.

Tests should pin the boundary and the failure behaviour. With subscriptions on "docs", "docs/2024" and "docsold", moving "/docs" to "/manuals/" should leave "manuals", "manuals/2024" and "docsold", and an event for "manuals/a.txt" should reach the first subscriber. A move from "docs" to "Docs" should keep exactly one entry in the new spelling. A refused write should return false with the old entry still there, and "docs" to "docs/old" should return false and change nothing. As far as I know the existing users only construct the manager, load it, fire notifications and purge changes, so none of them should notice any of this.

@@ -2,6 +2,7 @@
  * Keeps one user's folder subscriptions both in memory and in cluster settings under the
  * "folder_subscription" category, along with a short-lived list of change notifications. Set and
  * Del write to the store first and change the in-memory list only if that write succeeds.
+ * MoveFolderSubscriptions uses both to carry subscriptions over to a renamed folder's new path.
  * FireNotification adds each event to this manager's change list and, except for removals,
  * forwards it to every subscriber whose folder path is a prefix of the target. GetChanges reads
  * that list by index, and PurgeExpiredChanges drops entries older than 15 minutes. Only m_Changes
@@ -66,8 +67,7 @@
         /// </summary>
         public bool SetFolderSubscription(string path, System.Guid IncomeUserId)
         {            
-            if (path.StartsWith("/"))
-                path = path.Substring(1);
+            path = StripLeadingSlash(path);
 
             bool IsOK = false;
 
@@ -95,8 +95,7 @@
 
         public bool DelFolderSubscription(string path, System.Guid IncomeUserId)
         {
-            if (path.StartsWith("/"))
-                path = path.Substring(1);
+            path = StripLeadingSlash(path);
 
             // Deletes both the bare path key and the "path|id" key; the call fails only when both
             // deletions fail.
@@ -124,10 +123,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries every subscription at or below OldPath over to NewPath after a folder was
+        /// renamed or moved. Returns false when the paths are refused or when at least one
+        /// subscription could not be moved; the others are moved all the same. A failed entry
+        /// keeps its old path, except that a rename which only changes letter case can lose it.
+        /// </summary>
+        public bool MoveFolderSubscriptions(string OldPath, string NewPath)
+        {
+            OldPath = StripLeadingSlash(OldPath).TrimEnd('/');
+            NewPath = StripLeadingSlash(NewPath).TrimEnd('/');
+
+            // An empty path is the root, which cannot be renamed.
+            if ((OldPath.Length == 0) || (NewPath.Length == 0))
+                return false;
+
+            bool CaseOnly = (string.Compare(OldPath, NewPath, true) == 0);
+
+            // With one path inside the other, a moved entry could land on one still to be moved.
+            if ((!CaseOnly) && (IsAtOrBelowFolder(NewPath, OldPath, StringComparison.OrdinalIgnoreCase) || IsAtOrBelowFolder(OldPath, NewPath, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            bool AllMoved = true;
+
+            // Set and Del change Subscripts, so the loop runs over a copy.
+            foreach (SubsciptionInfo s in new List<SubsciptionInfo>(this.Subscripts))
+            {
+                // A duplicate entry is already gone once the first one has been moved.
+                if ((!IsAtOrBelowFolder(s.m_Path, OldPath, StringComparison.OrdinalIgnoreCase)) || (!Subscripts.Contains(s)))
+                    continue;
+
+                string MovedPath = NewPath + s.m_Path.Substring(OldPath.Length);
+
+                if (MovedPath == s.m_Path)
+                    continue;
+
+                System.Guid SubscriberId;
+
+                if (!System.Guid.TryParse(s.m_UserId, out SubscriberId))
+                {
+                    AllMoved = false;
+                    continue;
+                }
+
+                // The new entry is written first so that a failure loses nothing. Set and Del
+                // ignore case, so a case-only rename must drop the old spelling before that.
+                bool IsOK = CaseOnly || SetFolderSubscription(MovedPath, SubscriberId);
+
+                if (IsOK)
+                    IsOK = DelFolderSubscription(s.m_Path, SubscriberId);
+
+                if (IsOK)
+                {
+                    // Del removes a single entry; duplicates of it have to go as well.
+                    Subscripts.RemoveAll(delegate(SubsciptionInfo o)
+                    {
+                        return (string.Compare(o.m_UserId, s.m_UserId, true) == 0) && (string.Compare(o.m_Path, s.m_Path, true) == 0);
+                    });
+
+                    if (CaseOnly)
+                        IsOK = SetFolderSubscription(MovedPath, SubscriberId);
+                }
+
+                if (!IsOK)
+                    AllMoved = false;
+            }
+
+            return AllMoved;
+        }
+
+        static string StripLeadingSlash(string path)
+        {
+            return path.StartsWith("/") ? path.Substring(1) : path;
+        }
+
+        /// <summary>
+        /// With folder "docs", both "docs" and "docs/a.txt" match, while "docsold/a.txt" leaves
+        /// "old/a.txt" and does not.
+        /// </summary>
+        static bool IsAtOrBelowFolder(string path, string Folder, StringComparison Comparison)
+        {
+            if (!path.StartsWith(Folder, Comparison))
+                return false;
+
+            string PathLeft = path.Substring(Folder.Length);
+
+            return string.IsNullOrEmpty(PathLeft) || PathLeft.StartsWith("/");
+        }
+
         public bool IsUserSubscribedToFolder(string path, System.Guid IncomeUserId)
         {
-            if (path.StartsWith("/"))
-                path = path.Substring(1);
+            path = StripLeadingSlash(path);
 
             // Both the path and the id are compared case-insensitively.
             foreach (SubsciptionInfo s in this.Subscripts)
@@ -143,7 +229,6 @@
 
         public void FireNotification(System.Guid OrigUserId, user.FileSysOperationType OpType, string Target, string Desc)
         {
-            int index = -1;
             
             // Targets beginning with this fixed identifier are dropped without being recorded.
             if (Target.StartsWith("41ed6c26-d5f8-424f-a311-bb4ff88140e5"))
@@ -186,21 +271,12 @@
                 //lets look if a subscriber
                 foreach (SubsciptionInfo s in this.Subscripts)
                 {
-                    // The match is case-sensitive, unlike the checks in SetFolderSubscription.
-                    index = Target.StartsWith(s.m_Path) ? 0 : -1;
-
-                    if (index == -1)
-                        continue;
-
                     //if its about the same user skip
                     if (string.Compare(OrigUserId.ToString(), s.m_UserId, true) == 0)
                         continue;
 
-                    // With path "docs", the target "docs/a.txt" leaves "/a.txt" and is forwarded,
-                    // while "docsold/a.txt" leaves "old/a.txt" and is skipped.
-                    string PathLeft = Target.Substring(s.m_Path.Length);
-
-                    if ((!string.IsNullOrEmpty(PathLeft)) && (!PathLeft.StartsWith("/")))//if starts with "folderother", "NoStatring Slash is a Difference"
+                    // The match is case-sensitive, unlike the checks in SetFolderSubscription.
+                    if (!IsAtOrBelowFolder(Target, s.m_Path, StringComparison.CurrentCulture))
                         continue;
 
                     // A stored id that is not a valid Guid makes this constructor throw
